Left-clicking always drops the cursor back to Normal when the button is released, whatever state the game was in before or asked for during the press. While placing with waypoints, which continues after each click, the selected cursor and its hint vanish after the first click. Requests made while the button is held are thrown away. When the click ends, the cursor should show the last state the game asked for. A press that ends outside the window should not leave the cursor stuck on Click. Leftover state from a previous level should not carry into a new one.

The cursor keeps its state in the static `mode`. Pressing the left button in `Update` forces `mode` to Click and plays the sound. `ModeChange` refuses any request while `mode` is Click, so Click stays in place until the release. On `GetMouseButtonUp(0)` the code sets `mode` to Normal if it is still Click. The comment on `ModeChange` says this outright: requests made during the press are ignored, and the mouse-up resets to Normal.

Two things are lost that way. Whatever mode was showing before the press is forgotten. Any request that arrives while the button is held is dropped instead of being remembered. The release then always lands on Normal. If a caller sets a mode once, on a state change, rather than every frame, that mode never comes back after a click. From what I know of the program, the player input code asks for Hover, Normal and Selected. Selected is probably set when a placement starts and not repeated each frame.

The `Selected` branch of `UpdateCursor` shows that this is not a corner case. When `PlayerInput.placing.KeepPlacing` is true, the hint offers shift-click to set waypoints. That means placement continues across clicks. Take a player who is in Selected with `KeepPlacing` set and clicks once. During the press `curTex` is the click texture and the hint is empty, which is fine. On release, `mode` becomes Normal, `curTex` becomes `normalTex` and `clickTip.text` becomes empty, even though the player is still placing. A simpler example: the cursor is on Hover with "[LEFT-CLICK] to select." and the player clicks without selecting anything. The release shows Normal with no hint until something asks for Hover again.

The fix I want is to keep the last requested mode alongside the displayed one. I add a private static `requestedMode`. `ModeChange` always records its argument there unless the argument is Click, and it still only changes `mode` when `mode` is not Click. So the sticky behaviour during the press stays as it is. On release, the Click resolves to `requestedMode` instead of to Normal. With this, the waypoint case returns to Selected on release and shows the shift-click hint again. The hover case returns to Hover with its hint. If the press itself causes a selection to end and the caller asks for Normal during the press, Normal is recorded and shown on release. The last request wins, which is what the game meant.

I considered simply letting `ModeChange` override Click during the press. That would make the click texture flicker away whenever a caller touches the mode in the same frame as the press, which defeats the point of showing Click at all. I also considered saving `mode` at the moment of the press and restoring it on release. That would bring back a stale mode if the game asked for something new during the press. Tracking the latest request covers both cases, so I take that.

Click itself is never stored as a request. If it were, a caller that passed Click to `ModeChange` would make the release resolve to Click again, and the cursor would never leave it. No known caller passes Click. A caller that does still gets what it gets today: `mode` becomes Click and stays there until the next release. The only difference is that the release goes to the last real request instead of Normal.

The release logic now has two triggers, so I move it into a small static `EndClick`. It turns Click into `requestedMode` and leaves any other mode alone. `Update` calls it on mouse-up and then calls `UpdateCursor` as before. `EndClick` does not call `UpdateCursor` itself, so the texture is not refreshed twice in one frame.

The second trigger is focus loss. If the button is released while the pointer is outside the window, the mouse-up may never reach `GetMouseButtonUp`. The cursor would then stay on Click until the next release, and meanwhile `ModeChange` would keep swallowing every request into `requestedMode` without ever showing it. I add an `OnApplicationFocus` handler. When focus goes away while `mode` is Click, it calls `EndClick` and refreshes the cursor. The handler only acts when `mode` is Click, and Click is only ever set from `Update` (which runs after `Start`) or through `ModeChange` (which already calls `UpdateCursor`). So this never reads the statics before `Start` has filled them.

The third point is the statics themselves. `mode` and the new `requestedMode` are static and outlive the component. Level setup creates a fresh cursor object and adds the component to it. If the previous level ended mid-click, or in Selected, the new cursor would start in that mode. `Start` now resets both to Normal before it copies the textures, so each level begins from a clean state. This matches what a fresh game shows today, since the enum's default value is Normal.

Two comments become false and need rewriting. The header says that releasing returns to Normal only if the mode is still Click. It now has to describe the remembered request, the focus-loss case and the reset in `Start`. The comment in `ModeChange` says requests are ignored and the mouse-up resets to Normal. It now has to say they are remembered and shown on release. The public surface does not change. `mode`, `cursorMode`, `ModeChange` and the inspector fields keep their names. The level setup code that assigns the textures and `clickTip_` works as before.

Some edge cases. A press and release with no request in between, starting from Normal, still ends on Normal, because `requestedMode` is Normal. If several requests arrive during one press, only the last counts. Repeated presses behave the same, because a release always clears Click. The mouse-down path is unchanged, so a press during Selected still shows Click and plays the sound.

A test should cover these. Selected with `KeepPlacing` true, then press and release, should end on `selectedTex` with the waypoint hint. Hover, then press, then `ModeChange(Normal)` during the press, then release, should end on Normal with an empty hint. While the button is held, `curTex` should stay the click texture whatever is requested. Losing focus with `mode` at Click should leave `mode` at the last requested value. After `Start`, `mode` should be Normal even if it was Click before.

@@ -2,9 +2,11 @@
  * Replaces the system cursor with a 48-pixel texture drawn in OnGUI at the mouse position, and
  * sets a matching hint text. The texture depends on a static mode. Start copies the inspector
  * textures and the hint label into statics, so other classes can call ModeChange without a
- * reference. Start must run before any UpdateCursor call, because UpdateCursor reads those
- * statics. Pressing the left button forces Click mode and plays a sound. Releasing it returns to
- * Normal only if the mode is still Click.
+ * reference, and resets the mode left over from a previous level. Start must run before any
+ * UpdateCursor call, because UpdateCursor reads those statics. Pressing the left button forces
+ * Click mode and plays a sound. While Click is showing, ModeChange only records the requested
+ * mode. Releasing the button, or losing window focus during the press, ends the Click and shows
+ * the last requested mode instead of always falling back to Normal.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     public enum cursorMode { Normal, Hover, Click, Selected }
     public static cursorMode mode;
+    // The last mode asked for through ModeChange, other than Click. It is what the cursor
+    // returns to when a click ends, so a state set before or during the press is not lost.
+    static cursorMode requestedMode;
     public Texture2D currentCursor;
     public Texture2D cursorNormal;
     public Texture2D cursorHover;
@@ -29,6 +34,10 @@
     {
         Screen.showCursor = false;
         guiTexture.enabled = false;
+        // Statics survive a level reload, so a Click or Selected left over from the previous
+        // level would otherwise carry into this one.
+        mode = CursorGUI.cursorMode.Normal;
+        requestedMode = CursorGUI.cursorMode.Normal;
         currentCursor = cursorNormal;
         curTex = currentCursor;
         normalTex = cursorNormal;
@@ -48,13 +57,22 @@
 
         if(Input.GetMouseButtonUp(0))
         {
-            if(mode == CursorGUI.cursorMode.Click)
-            {
-                mode = CursorGUI.cursorMode.Normal;
-            }
+            EndClick();
         }
 
         UpdateCursor();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // A release that happens outside the window may never reach GetMouseButtonUp, which
+        // would leave the cursor stuck in Click and every request only recorded. End the click
+        // when the window loses focus instead.
+        if(!focused && mode == CursorGUI.cursorMode.Click)
+        {
+            EndClick();
+            UpdateCursor();
+        }
     }
 
     void OnGUI()
@@ -70,13 +88,28 @@
 
     public static void ModeChange(CursorGUI.cursorMode m)
     {
-        // Click mode is sticky: requests made while the button is held are ignored until the
-        // mouse-up in Update resets the mode to Normal.
+        // Click mode is sticky: while the button is held the cursor keeps showing Click, and any
+        // other request is only remembered. The mouse-up in Update then switches to the last
+        // remembered mode rather than to Normal.
+        if(m != CursorGUI.cursorMode.Click)
+        {
+            requestedMode = m;
+        }
         if(mode != CursorGUI.cursorMode.Click)
         {
             mode = m;
         }
         UpdateCursor();
+    }
+
+    // Ends a Click, whether by release or by lost focus, and returns to the mode that was last
+    // requested. Does nothing if another mode is already showing.
+    static void EndClick()
+    {
+        if(mode == CursorGUI.cursorMode.Click)
+        {
+            mode = requestedMode;
+        }
     }
 
     static void UpdateCursor()
